Two tests in the DataAccess suite give unclear failure reports. The provider-selection test checks four names in one method, so the first wrong subclass hides whether the other names work. The IsReaderContains test uses bare true/false asserts. A failure there does not say whether the missing column or the NULL City was reported as present. Each failure should name the case that broke.

Create_PicksTheProviderByProviderName is a single Fact with four assertions in a row: SqlServer, Sqlite, the Oracle throw, then OleDb. Suppose Create("SqlServer") returns the wrong subclass. Then IsType throws and the method ends. The run shows one red test, and the Sqlite, Oracle and OleDb checks never ran. IsReaderContains_IsFalseForAMissingColumnAndANullValue has a different problem. It makes two Assert.False calls with no message. If IsReaderContains wrongly returns true for "City", the report is a generic Assert.False failure (expected False, actual True). That looks the same as a failure for "Missing". The reader also has to find the line number to tell them apart. That test also ignores the result of reader.Read(). If no row came back, the failure would show up later as some unrelated error from the reader instead of a plain statement that the query returned nothing.

For the Create test I want a Theory with one InlineData per name and its expected type, checked through Assert.IsType(Type, object). Each name then becomes its own row in the test output, with the name and type in the display name. The Oracle case expects an exception, not a type, so it does not fit the same shape. It becomes its own small Fact with the same Assert.Throws. I considered putting messages on the existing IsType calls, but xUnit's IsType takes no message. Even with one, the first failure would still stop the rest, so the Theory is the better fit. The method keeps its name, and no check is dropped: three type checks and one throw check, as before.

For the IsReaderContains test I use the Assert.True and Assert.False overloads that take a user message. Each message names the column and says why the expected answer holds: Name is selected and holds 'Ada', Missing is not selected, City holds NULL. reader.Read() goes inside Assert.True with its own message, which tightens the test instead of loosening it. The existing comment about City and NULLs stays true and stays next to its assert. I add one short comment saying why the messages are there.

Two examples show the difference. If IsReaderContains(reader, "City") returns true, the current test fails with a bare false-assert failure. The new one says City, which holds NULL, should count as absent. If Create("Sqlite") returned an OleDbDataAccess, the current test would stop after the SqlServer check passed, and OleDb and Oracle would go unchecked. The new tests report only the Sqlite case as failing, while the OleDb case and the Oracle Fact still run and pass.

Nothing outside this class is likely to depend on these test method names, but that still has to be checked. The new Fact's name only needs to be unique within the class. No new using is needed: Type comes from System, and Theory and InlineData come from Xunit, both already imported.

@@ -56,13 +56,21 @@
             }
         }
 
-        [Fact]
-        public void Create_PicksTheProviderByProviderName()
-        {
-            Assert.IsType<SqlClientDataAccess>(DataAccess.Create("SqlServer"));
-            Assert.IsType<OdbcDataAccess>(DataAccess.Create("Sqlite"));
+        // Each name is its own case, so the test run reports every name that picks the wrong
+        // subclass instead of stopping at the first one.
+        [Theory]
+        [InlineData("SqlServer", typeof(SqlClientDataAccess))]
+        [InlineData("Sqlite", typeof(OdbcDataAccess))]
+        [InlineData("OleDb", typeof(OleDbDataAccess))]
+        public void Create_PicksTheProviderByProviderName(string name, Type expected)
+        {
+            Assert.IsType(expected, DataAccess.Create(name));
+        }
+
+        [Fact]
+        public void Create_ForOracle_ThrowsNotImplemented()
+        {
             Assert.Throws<NotImplementedException>(() => DataAccess.Create("Oracle"));
-            Assert.IsType<OleDbDataAccess>(DataAccess.Create("OleDb"));
         }
 
         [Fact]
@@ -159,12 +167,17 @@
             Db.ExecuteNonQuery(InsertSql, Row(1, "Ada", null));
             using (IDataReader reader = Db.ExecuteReader("SELECT [Name], [City] FROM Person"))
             {
-                reader.Read();
-                Assert.True(DataAccess.IsReaderContains(reader, "Name"));
-                Assert.False(DataAccess.IsReaderContains(reader, "Missing"));
+                Assert.True(reader.Read(), "The query returned no row to inspect.");
+                // Each check carries its own message, since a bare Assert.False failure would not
+                // say whether the missing column or the NULL value was reported as present.
+                Assert.True(DataAccess.IsReaderContains(reader, "Name"),
+                    "IsReaderContains should find the Name column, which holds 'Ada'.");
+                Assert.False(DataAccess.IsReaderContains(reader, "Missing"),
+                    "IsReaderContains should not find Missing, which the query does not select.");
                 // City holds NULL in this row, and IsReaderContains treats that like a missing
                 // column. That is what lets PersonProvider.CreateEntities skip NULLs.
-                Assert.False(DataAccess.IsReaderContains(reader, "City"));
+                Assert.False(DataAccess.IsReaderContains(reader, "City"),
+                    "IsReaderContains should treat City, which holds NULL in this row, as absent.");
             }
         }
 
